The region of interest can be moved or enlarged past the preview image with the add buttons or by typing numbers, so the numeric fields can describe a rectangle that lies partly or wholly outside the picture and Set would then apply it. While an image is loaded, the add buttons should stop at its edge. A typed position outside the image should be refused, a typed position inside it should be kept with the size shrunk to fit, and a typed size should be cut to the room left. Without an image, everything should work as it does today.

The typed-value branches for X and Y parse the text, assign the result straight to the view model and call updateControl. Nothing in between compares the number with the picture the rectangle is drawn on. For W and H there is one check, isValid_WH, and it only refuses a value below 1, so it sets a floor and no ceiling.

The add button handler has the same gap at its entrance: it asks only whether the view model exists before it goes on to step the named coordinate. The checks on each step are probably about the unsigned range alone, which no real image comes near. So both routes lead to a region the camera has no pixels for.

Take an image 640 wide with X at 100 and W at 200. Typing 900 into X today stores 900, and the rectangle is told to start 260 pixels beyond the right edge. Typing 900 into W instead stores 900, so the region ends at 1000. Both numbers parse, and both are passed on as if they were sensible.

The image size is available from the preview control, through Editor.ImageWidth and Editor.ImageHeight. I read it at each use and do not store it when the preview is assigned, because an image may well arrive later or change its resolution. getImageLength gives the width for X and W and the height for Y and H, and null when there is no preview, no editor or no image.

Returning null and not some very large number matters for the case without an image. With a sentinel such as uint.MaxValue, the arithmetic on it would still trim a few extreme inputs. With null, each helper leaves early and the value goes through untouched, which keeps the behaviour without an image exactly as it is.

The add buttons simply stop. canStepUp adds position and size on the relevant axis and allows the step only while the sum is below the image length. With X at 100 and W at 539 the sum is 639, so one more step on W is allowed and gives 540. At 540 the sum is 640 and the step is refused, for W and for X alike. The sum is taken as ulong, so a large position and size cannot wrap round to a small number and slip through.

Typed positions need more thought. The obvious rule is to clamp X to the image width minus W, but that behaves badly when the region covers the whole picture. With X at 0 and W at 640, typing 100 into X would snap back to 0, and the user would have to discover that the size must be reduced first. Someone who types a position means that position, so I keep it and let the size give way: X becomes 100 and W becomes 540.

That rule would be harsh if it also applied to a position outside the image. Clamping 900 to 639 would leave a width of 1, so one mistyped digit would destroy the size. I refuse such a position instead, and in the earlier example X stays at 100 and W at 200. For a size there is no such harm, so typing 900 into W with X at 100 is cut to 540, which is what a person asking for more than fits most likely wants.

For the refusal I assign the coordinate to itself, so that the view model announces it again and the text box drops the rejected number. This relies on the setter raising its notification even when the value is equal, which I still have to check. The same point covers a size that is cut to the value already held, since the box then also has to return from the typed number to the stored one.

The order of the two assignments for a typed position is deliberate. DataChanged copies all four values from the rectangle back into the view model, and setting a property on the rectangle probably raises it. If I changed X and W together and then pushed them one at a time, the first push could bring the old value of the other one back. fitSize therefore changes and pushes the size before the position is touched. The rectangle also never has to pass through a state in which it sticks out because of this entry.

A region may already lie outside the image, for example when it was set for a larger resolution. In that case limitSize meets a position at or beyond the edge and returns at most 1, never 0 and never a wrapped difference, so the minimum that isValid_WH demands still holds. The add buttons refuse to make matters worse, and a typed position inside the image brings that axis back in. I do not rewrite such a region unasked, since silently changing a stored setting would be a different decision.

I considered putting the limits in the view model, which holds the four values. It would then have to watch the image size of a control, and it would also interfere with values copied from the rectangle during a drag. The input handlers already have the preview control at hand and are the two routes that lack the check, so the limits belong with them. Placing the button check at the top of AddCommandHandler also covers all four coordinates with one condition.

The panel that creates this control assigns CameraControl.ColorPreviewer as its Previewer, so the limits come from the colour preview. The view model values go into the rectangle without any scaling in updateControl's callers, so they are probably in the same pixel units as ImageWidth. It is worth confirming that the preview is not a reduced copy of the frame, because the limit would then be too tight. No public member changes, so that panel needs no adjustment.

Tests should use a 640 by 480 image and pin down the edges: the step from a sum of 639 is allowed and the one from 640 is not. Typing 639 into X leaves a W of 1, while 640 is refused with both values unchanged. The same cases belong on Y and H with 480, because mixing up the axes is the easiest mistake here. One more case without an image should show that typing 900 into X still stores 900 and leaves W alone.

@@ -1,8 +1,10 @@
 /*
  * Edits a rectangular region of interest given by unsigned X, Y, W and H, keeping the numeric
  * fields and a draggable rectangle on a preview image in step. Button commands and typed text
- * change the view model, then push the single changed coordinate to the rectangle through
- * updateControl. Dragging the rectangle raises DataChanged, which copies all four values back.
+ * change the view model, then push each changed coordinate to the rectangle through
+ * updateControl. While an image is loaded, the add buttons stop at its edge, a typed position must
+ * lie inside it and shrinks the size where needed, and a typed size is cut to the room left.
+ * Dragging the rectangle raises DataChanged, which copies all four values back.
  * ViewModel must be assigned before Previewer, since setting Previewer immediately builds the
  * editor from the view model's current rectangle. The Set button asks the view model to apply the
  * region.
@@ -107,6 +109,102 @@
         }
 
         /// <summary>
+        /// Length of the loaded image along the axis of the named coordinate: the width for X and
+        /// W, the height for Y and H. It is null when no image is loaded or the name is unknown,
+        /// and then nothing is limited.
+        /// </summary>
+        private uint? getImageLength(string param)
+        {
+            double? width = _Previewer?.Editor?.ImageWidth;
+            double? height = _Previewer?.Editor?.ImageHeight;
+            if (!(width >= 1 && height >= 1))
+                return null;
+
+            switch (param)
+            {
+                case "X":
+                case "W":
+                    return (uint)width.Value;
+                case "Y":
+                case "H":
+                    return (uint)height.Value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named coordinate can grow by 1 without the region crossing the right
+        /// or bottom edge of the image.
+        /// </summary>
+        private bool canStepUp(string param)
+        {
+            uint? length = getImageLength(param);
+            if (length == null)
+                return true;
+
+            // The sums are taken as ulong so that they cannot wrap.
+            switch (param)
+            {
+                case "X":
+                case "W":
+                    return (ulong)_viewModel.X + _viewModel.W < length.Value;
+                default:
+                    return (ulong)_viewModel.Y + _viewModel.H < length.Value;
+            }
+        }
+
+        /// <summary>
+        /// A position is inside the image when at least one pixel is left after it.
+        /// </summary>
+        private bool isInsideImage(string param, uint position)
+        {
+            uint? length = getImageLength(param);
+            return length == null || position < length.Value;
+        }
+
+        /// <summary>
+        /// Cuts a width or height to the room between the position and the edge of the image. At
+        /// least 1 is left, even if the position itself is outside.
+        /// </summary>
+        private uint limitSize(string param, uint position, uint size)
+        {
+            uint? length = getImageLength(param);
+            if (length == null)
+                return size;
+
+            uint room = position < length.Value ? length.Value - position : 1u;
+            return Math.Min(size, room);
+        }
+
+        /// <summary>
+        /// Shrinks the size that belongs to X or Y so that the region fits at the new position.
+        /// Call it before the position is changed: DataChanged copies all four values back, so
+        /// each coordinate is pushed to the rectangle before the next one is touched.
+        /// </summary>
+        private void fitSize(string param, uint position)
+        {
+            if (param == "X")
+            {
+                uint size = limitSize("W", position, _viewModel.W);
+                if (size != _viewModel.W)
+                {
+                    _viewModel.W = size;
+                    updateControl("W");
+                }
+            }
+            else if (param == "Y")
+            {
+                uint size = limitSize("H", position, _viewModel.H);
+                if (size != _viewModel.H)
+                {
+                    _viewModel.H = size;
+                    updateControl("H");
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies one coordinate, chosen by the parameter name, from the view model to the preview
         /// rectangle. Other names are ignored.
         /// </summary>
@@ -134,7 +232,8 @@
 
         private void AddCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            if (_viewModel != null)
+            // A step that would cross the edge of the loaded image is refused for every coordinate.
+            if (_viewModel != null && canStepUp(e.Parameter as string))
             {
                 string param = e.Parameter as string;
                 if (param != null)
@@ -268,16 +367,28 @@
                 {
                     case "X":
                         {
-                           value = uint.Parse( valueString);
-                            _viewModel.X = value;
-                            updateControl(ui.CommandParameter);
+                            value = uint.Parse(valueString);
+                            if (isInsideImage(param, value))
+                            {
+                                fitSize(param, value);
+                                _viewModel.X = value;
+                                updateControl(ui.CommandParameter);
+                            }
+                            else
+                                _viewModel.X = _viewModel.X;
                         }
                         break;
                     case "Y":
                         {
                             value = uint.Parse(valueString);
-                            _viewModel.Y = value;
-                            updateControl(ui.CommandParameter);
+                            if (isInsideImage(param, value))
+                            {
+                                fitSize(param, value);
+                                _viewModel.Y = value;
+                                updateControl(ui.CommandParameter);
+                            }
+                            else
+                                _viewModel.Y = _viewModel.Y;
                         }
                         break;
                     case "W":
@@ -285,7 +396,7 @@
                             value = uint.Parse(valueString);
                             if (isValid_WH(value))
                             {
-                                _viewModel.W = value;
+                                _viewModel.W = limitSize(param, _viewModel.X, value);
                                 updateControl(ui.CommandParameter);
                             }
                             else
@@ -297,7 +408,7 @@
                             value = uint.Parse(valueString);
                             if (isValid_WH(value))
                             {
-                                _viewModel.H = value;
+                                _viewModel.H = limitSize(param, _viewModel.Y, value);
                                 updateControl(ui.CommandParameter);
                             }
                             else
